When the weather service omits the area maximum or minimum temperature, or sends null, it reads as 0, which is also a valid temperature. Callers need to know whether each bound was actually supplied, without existing values or the JSON changing, so they don't show a false range.

MaximumAreaTemperature and MinimumAreaTemperature are plain float auto-properties with NullValueHandling.Ignore. If the key is absent or null, the setter never runs and the property keeps its initial 0. For a temperature, 0 is an ordinary reading, so the object loses the difference between "zero degrees" and "not sent". These two fields suffer more than most because they are read as a pair: one missing bound distorts the whole range. With maximum_area_temperature at -4 and the minimum null, the present code gives a maximum of -4 and a minimum of 0, an inverted range with nothing to warn the caller.

The obvious repair is to make both properties float?, but they are public and WeatherStatusResponse exposes this class through its Parameters property, so code that assigns them to a float would probably stop compiling. Starting them at NaN keeps the type but changes what callers read and what gets written. I prefer to hold each bound in a nullable field, keep the float property returning 0 when nothing is set, and add a read-only bool beside each one. Json.NET skips the setter for an ignored null, so the field stays null in exactly the cases that matter.

The new bools need JsonIgnore, otherwise they would appear as extra keys on writing. The two temperature keys are still written as before, with 0 for an unset bound. I keep one indicator per bound, because a caller that has only the maximum can still use it. In the example above, the values remain -4 and 0, but the maximum now reports as present and the minimum as missing. An explicit 0 for both reports both as present. The header comment says callers cannot tell these cases apart, so it needs an exception for this pair.

A test should deserialize an absent key, a null, an explicit 0 and a negative value for each bound, checking both the float and its indicator. It should also serialize an empty object and confirm that both temperature keys appear with 0 and no indicator key does. Assigning a bound from code should mark it as present too, since that goes through the same setter.

@@ -2,7 +2,8 @@
  * Receives a flat set of weather readings, each a float mapped from a snake_case JSON key, plus
  * one string. Every property sets NullValueHandling.Ignore, so a JSON null is skipped on reading
  * instead of failing the float conversion. A reading that is absent, null or zero therefore shows
- * 0 in every case, and callers cannot tell these apart.
+ * 0 in every case, and callers cannot tell these apart. The area maximum and minimum temperatures
+ * are the exception: each has a Has property that tells whether a value was set.
  */
 using Newtonsoft.Json;
 
@@ -133,14 +134,31 @@
         [JsonProperty("extraterrestrialradiation_instant", NullValueHandling = NullValueHandling.Ignore)]
         public float ExtraTerrestrialRadiationInstant { get; set; }
 
+        private float? _maximumAreaTemperature;
+        private float? _minimumAreaTemperature;
+
         /// <summary>
         /// The area minimum and maximum are independent fields, and nothing checks that the minimum
-        /// is not above the maximum.
+        /// is not above the maximum. A bound that was never set still reads as 0.
         /// </summary>
         [JsonProperty("maximum_area_temperature", NullValueHandling = NullValueHandling.Ignore)]
-        public float MaximumAreaTemperature { get; set; }
+        public float MaximumAreaTemperature
+        {
+            get => _maximumAreaTemperature ?? 0;
+            set => _maximumAreaTemperature = value;
+        }
+
+        [JsonIgnore]
+        public bool HasMaximumAreaTemperature => _maximumAreaTemperature.HasValue;
 
         [JsonProperty("minimum_area_temperature", NullValueHandling = NullValueHandling.Ignore)]
-        public float MinimumAreaTemperature { get; set; }
+        public float MinimumAreaTemperature
+        {
+            get => _minimumAreaTemperature ?? 0;
+            set => _minimumAreaTemperature = value;
+        }
+
+        [JsonIgnore]
+        public bool HasMinimumAreaTemperature => _minimumAreaTemperature.HasValue;
     }
 }
